The contract report keeps every amount twice: once behind its public property and once in the report parameter of the same name. When a parameter is changed directly, the property goes on returning the old figure, and nothing brings the two back together. Calling code needs a way to make the amount properties take on what the parameters currently hold, for all amounts at once, and to learn whether anything changed. A parameter with no value should not wipe out an amount, and an unreadable value must not leave the amounts half updated. Existing assignments must behave as they do today.

Each amount in this report lives in two places. The setter for TotalPayable, for instance, writes the private field totalPayable and then assigns the same value to Parameters["TotalPayable"]. The getter returns the field and never looks at the parameter. That makes the traffic one-way: a property assignment reaches the parameter, but a parameter assignment never reaches the property.

The comment on TotalPayable already spells out the consequence. After TotalPayable = 500 and then Parameters["TotalPayable"].Value = 600, the getter still returns 500 while the parameter holds 600. The header describes the same condition for all the amounts: field and parameter agree only while every change goes through the setter. It is a documented trap, and a caller who falls into it has no tool for getting out.

Parameters are the public, standard way to feed a report, so a direct change is an ordinary thing to do. A preview that lets the user enter parameter values would probably do exactly that, and so could any code that walks the Parameters collection. Afterwards, layout bound to the parameter and code that reads the property work from different figures in the same document, which is a bad state for a contract bill.

The obvious alternative is to have each getter read its parameter. I decide against it because it changes what every existing reader gets. A getter that is a plain field read today would start converting objects, could throw on a text value, and would return something else wherever the two copies have drifted apart. I have no way to be sure that nobody relies on the present behaviour, so the switch to parameter values should happen only when a caller asks for it.

Another option is to leave it to the caller: read each parameter, convert it, and assign it back through the property. That works for one amount, but it repeats nine name strings outside the class, and each assignment also writes the parameter again. The names and the fields belong to this class, so the copying belongs here too. I therefore want one public method, ReadAmountsFromParameters, that goes in the opposite direction to the setters and writes only the fields.

With the example above, the present lines leave the getter at 500 for as long as nobody assigns the property again. With the new method, the caller sets the parameter to 600 and calls ReadAmountsFromParameters. The call reads 600, sees that it differs from 500, stores it and returns true. The getter then gives 600. A second call finds 600 on both sides and returns false, so the result can decide whether anything that depends on the amounts needs redoing.

The order of work inside the method matters. If I convert and store one amount at a time, a bad value in the sixth parameter leaves five fields new and four old, which is harder to reason about than the drift I set out to cure. So all nine values go into locals first, and the fields are assigned only once every read has succeeded. Suppose TotalPayable is 600 in its parameter and GovtTax holds the text "abc". The conversion throws a FormatException, and TotalPayable still returns 500, just as before the call.

A parameter's Value is typed as object, so I can't simply cast it to double. The setters put a double in, but someone else may assign a decimal or an int, and a parameter declared as text may hold a string. Convert.ToDouble accepts all of these and parses text with the current culture, which fits figures that a user types. A decimal 600 therefore arrives as the double 600, where an unboxing cast would fail.

Empty values need a decision. Convert.ToDouble turns a null object into 0, while an empty string throws, so leaving it to the library would treat two forms of the same situation differently. A parameter that holds nothing gives no figure to take over, so I keep the current amount for null, DBNull and blank text alike. If GovtTax is 18 and its parameter is null, GovtTax stays 18. If the parameter holds an actual 0, GovtTax becomes 0, in keeping with the comment that a zero amount is stored like any other.

For the comparison I use Equals rather than the != operator. The only practical difference is NaN: with != a NaN amount would count as changed on every call, and the method would never settle to false. I add no tolerance, because the values are copied and not computed, and a small difference in an amount is still a difference that the caller should hear about.

The method does not recompute totals. The comment above TotalPayableRevised says the setters never derive one value from another, and reading back has to follow the same rule. If only the Deduction parameter is changed, only Deduction changes after the call, and a total that ought to reflect it has to be set by whoever changed the parameter. Deriving totals here would mean inventing a formula that these lines do not contain, so I state the limit in that comment and leave the arithmetic with the caller.

Several comments stop being true once a second path writes the fields. The one over the backing fields says they are written only through the setters, and the one over govtTax says the same about that field. Both need to mention the read-back. The header and the TotalPayable example should also point to the method, since that is where a reader learns about the drift. The field behind TotalPayablePrevious is spelled totalPayabglePrevious, so in the new code the string passed to the lookup must use the parameter's spelling and the assignment must use the field's.

Existing callers are not affected. The services that build a CommonContractMasterNew go through its constructors, and neither those signatures nor any property changes. Nothing calls the new method by itself, so a report nobody asks to read back prints and returns what it does today. A lookup for a name the collection lacks fails in the new method much as it would in a setter. I leave it that way, because a missing parameter is a mistake in the report and not a blank value.

A test should construct the report, assign all nine amounts different values, change each parameter directly and check that after one call every property returns its own parameter's value. Distinct values matter, because a crossed name such as AdmittedPayment against AdmittedPaymentRev would otherwise slip through. Beyond that it should pin down true on the first call and false on the next, an amount kept when its parameter is null or blank, a real zero taken over, and no property moving when one parameter holds text that is not a number. Whether a parameter accepts such text depends on its declared type, so that has to be checked when choosing which one to use.

@@ -3,9 +3,10 @@
  * as public properties. Each amount setter writes the private field first and then the report
  * parameter whose name matches the property, found by string key in this.Parameters. The getters
  * read only the fields, so a field and its parameter agree only while every change goes through
- * the setter. PDFPath and _contentVersion are plain stored values with no parameter behind them,
- * and the numbered cell fields are the targets that event handlers in this class write into while
- * the report prints.
+ * the setter. After a parameter has been changed directly, ReadAmountsFromParameters copies the
+ * parameter values back into the fields. PDFPath and _contentVersion are plain stored values with
+ * no parameter behind them, and the numbered cell fields are the targets that event handlers in
+ * this class write into while the report prints.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         private int migrationUIDReCa;
         /// <summary>
         /// Backing fields for the amount properties below. In this part of the class they are
-        /// written only through those setters, so each one matches the report parameter of the same
-        /// name unless that parameter is changed some other way.
+        /// written only through those setters and by ReadAmountsFromParameters, so each one matches
+        /// the report parameter of the same name unless that parameter is changed some other way
+        /// and not read back afterwards.
         /// </summary>
         private double payableRevised;
         private double admittedPayment;
@@ -50,7 +52,8 @@
         private double totalPayabglePrevious;
         /// <summary>
         /// Backs GovtTax. Like the other amount fields, this part of the class changes it only
-        /// through its setter, which also writes the GovtTax report parameter.
+        /// through its setter, which also writes the GovtTax report parameter, and in
+        /// ReadAmountsFromParameters, which takes the value from that parameter.
         /// </summary>
         private double govtTax;
         /// <summary>
@@ -468,7 +471,8 @@
         /// <summary>
         /// The getter returns the field, not the parameter. For example, after TotalPayable = 500
         /// and then Parameters["TotalPayable"].Value = 600, the getter still returns 500 while the
-        /// parameter holds 600.
+        /// parameter holds 600. Calling ReadAmountsFromParameters at that point brings the getter
+        /// to 600 as well.
         /// </summary>
         public double TotalPayable { get { return totalPayable; } set { totalPayable = value; this.Parameters["TotalPayable"].Value = value; } }
         /// <summary>
@@ -484,6 +488,8 @@
         /// <summary>
         /// Assign the component amounts and their totals together. These setters never derive one
         /// value from another, so each printed figure is whatever was last assigned.
+        /// ReadAmountsFromParameters follows the same rule: it takes each amount from its own
+        /// parameter and recomputes no total.
         /// </summary>
         public double TotalPayableRevised { get { return totalPayableRevised; } set { totalPayableRevised = value; this.Parameters["TotalPayableRevised"].Value = value; } }
         /// <summary>
@@ -496,6 +502,70 @@
         /// amounts specially.
         /// </summary>
         public double GovtTax { get { return govtTax; } set { govtTax = value; this.Parameters["GovtTax"].Value = value; } }
+
+        /// <summary>
+        /// Copies the current values of the amount parameters back into the amount properties, for
+        /// use after a parameter was changed directly and not through its property. The parameters
+        /// themselves are not written. A parameter without a value leaves its amount as it is.
+        /// All parameters are read before the first field is assigned, so if one of them holds
+        /// something that is not a number, the exception leaves every amount unchanged.
+        /// </summary>
+        /// <returns>true if at least one amount has a different value after the call.</returns>
+        public bool ReadAmountsFromParameters()
+        {
+            double newPayableRevised = AmountFromParameter("PayableRevised", payableRevised);
+            double newAdmittedPayment = AmountFromParameter("AdmittedPayment", admittedPayment);
+            double newAdmittedPaymentRev = AmountFromParameter("AdmittedPaymentRev", admittedPaymentRev);
+            double newTotalPayable = AmountFromParameter("TotalPayable", totalPayable);
+            double newDeduction = AmountFromParameter("Deduction", deduction);
+            double newCurrentBillAmount = AmountFromParameter("CurrentBillAmount", currentBillAmount);
+            double newTotalPayableRevised = AmountFromParameter("TotalPayableRevised", totalPayableRevised);
+            double newTotalPayablePrevious = AmountFromParameter("TotalPayablePrevious", totalPayabglePrevious);
+            double newGovtTax = AmountFromParameter("GovtTax", govtTax);
+
+            // Equals and not !=, so that a NaN amount does not count as changed on every call.
+            bool changed = !newPayableRevised.Equals(payableRevised)
+                || !newAdmittedPayment.Equals(admittedPayment)
+                || !newAdmittedPaymentRev.Equals(admittedPaymentRev)
+                || !newTotalPayable.Equals(totalPayable)
+                || !newDeduction.Equals(deduction)
+                || !newCurrentBillAmount.Equals(currentBillAmount)
+                || !newTotalPayableRevised.Equals(totalPayableRevised)
+                || !newTotalPayablePrevious.Equals(totalPayabglePrevious)
+                || !newGovtTax.Equals(govtTax);
+
+            payableRevised = newPayableRevised;
+            admittedPayment = newAdmittedPayment;
+            admittedPaymentRev = newAdmittedPaymentRev;
+            totalPayable = newTotalPayable;
+            deduction = newDeduction;
+            currentBillAmount = newCurrentBillAmount;
+            totalPayableRevised = newTotalPayableRevised;
+            totalPayabglePrevious = newTotalPayablePrevious;
+            govtTax = newGovtTax;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the named parameter's value as a double, or currentAmount when the parameter
+        /// holds null, DBNull or blank text. Other text is parsed with the current culture.
+        /// </summary>
+        private double AmountFromParameter(string parameterName, double currentAmount)
+        {
+            object value = this.Parameters[parameterName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return currentAmount;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return currentAmount;
+            }
+            return Convert.ToDouble(value);
+        }
+
         /// <summary>
         /// Auto-property with no parameter behind it. It stays null until a caller assigns it, so
         /// readers must handle null.
